Setting Highlight on a freehand line throws away the opacity the line was loaded with. A line stored with opacity 200 reports itself as highlighted, yet writing true back turns it to 127, and switching the highlight off and on again also ends at 127. Copying a property back unchanged, or toggling it, should not alter how the user's annotation looks. A semi-transparent line should keep its own opacity through both. Lines with no such opacity should still highlight at 127, a fully transparent line should still become visible when highlighted, and the saved data must not change.

Highlight on the freehand line is a boolean view of a number. The getter answers Path.Opacity < 255, so everything from 0 to 254 reads as highlighted. The setter knows only two numbers: true writes 127 and false writes 255. The two halves do not agree, because many opacities are read as true and only one is ever written for true.

The existing comments admit this. The getter's comment says a record with opacity 200 still reports true, and the setter's comment says an opacity read from a record is lost once the property is written. That is an accurate description of a defect. A caller who reads a property and assigns the same value back has every reason to expect that nothing happens.

Take a line rebuilt from a record with opacity 200. Highlight returns true, since 200 is below 255. Assigning true stores 127, so the line becomes visibly fainter although the caller asked for no change. Assigning false stores 255, which is right, but a following true gives 127, and nothing in the object remembers that 200 was ever there.

So there are two losses: one when true is written over true, the other across an off and on pair. The obvious small remedy is to return early when the requested value equals the current one. That cures the first loss and leaves the second, because by the time true is asked for again the polyline holds 255. A checkbox that a user clicks twice is exactly that second case, so I want both covered by one rule.

The rule I settle on is that the wrapper remembers the last semi-transparent opacity it has seen. Before the setter writes anything, it looks at the polyline's current opacity and, if that is semi-transparent, keeps it. Then true writes the remembered number and false writes 255. With 200 in the polyline, true remembers 200 and writes 200; false remembers 200 and writes 255; the next true writes 200 again. No separate branch for an unchanged value is needed.

The remembered number starts at 127, so a line that never had a shade of its own behaves as it does today. For a line with opacity 255, assigning true finds nothing to remember and writes 127, the same as the present line does. A line built through the longer constructor with isHighlighted true starts at 127 and comes back to 127 after being toggled.

Zero needs a decision. The getter reports an opacity of 0 as highlighted, and I leave that answer alone because callers may depend on it. But 0 is not semi-transparent, and today assigning true to such a line lifts it to 127 and makes it visible. If I remembered 0, Highlight could no longer rescue the line, and switching it on could make a line disappear. So only values above 0 and below 255 count as worth keeping, and a line at 0 still goes to 127 unless it had a shade of its own earlier.

The same test takes care of out-of-range numbers. I expect the polyline never holds an opacity below 0 or above 255, but if it did, neither would be remembered, and the setter would write 127 or 255 as it does now. The setter also still performs exactly one assignment to Path.Opacity each time, so whatever the polyline does on assignment, probably some change notification, happens as often as before.

I also take note of the opacity when the line is rebuilt from a record, rather than only when Highlight is written. The conversion code for legacy marks hands out the wrapped polyline itself, so its opacity can be altered without passing through this property. If a line loaded at 200 is made opaque that way and Highlight is then set to true, the stored shade is still known. Without that early look the answer would be 127. If the polyline is instead given another semi-transparent value directly, the next write to Highlight picks it up.

I consider giving the freehand line an opacity property of its own, so that callers could save and restore the number themselves. That widens the public surface and still leaves Highlight lossy for everyone who uses only Highlight, so it does not answer the problem. Storing the remembered number with the mark is the other temptation. WriteRecord passes the record to the polyline alone, and saved data has to stay as it is, so I keep the number in memory.

That leaves a limit I want written down next to the code. If a line loaded at 200 is switched off and then saved, the polyline's own 255 is presumably what reaches the record, and after reloading the line highlights at 127. The same holds for GetState, which returns the polyline's state and knows nothing of the wrapper's number. I do not think this harms whoever restores such a state: the getter always reads the polyline, and the next write looks at the polyline first.

One result does change for callers who use the property as a reset. Assigning true to a line at 200 used to bring it to 127, and now it stays at 200. I accept that, because it is the very behaviour being corrected, and the documentation of the property should say so. The constructor's description of isHighlighted should also state which opacity it gives, since that is now the starting point for later toggling.

The numbers 127 and 255 appear both in the property and in the longer constructor. With the remembered value starting at 127 as well, there would be three places to keep in step, so I give the two numbers names and use them throughout. This has no effect on results. The check for a semi-transparent opacity and the act of remembering it go into small private helpers, because both the record constructor and the setter need them.

A test should load a line with opacity 200 and pin that true leaves it at 200, that false gives 255, and that false followed by true gives 200. Next to that I would check 255 going to 127, 0 going to 127, and the boundaries 1 and 254, both of which must survive a toggle. A last case should make the loaded polyline opaque directly and confirm that Highlight brings back 200. The getter's answers need pinning too: true for 0 and 254, false for 255.

@@ -19,6 +19,22 @@
         internal ImGearARTPolyline Path;
 
         /// <summary>
+        /// Opacity of a line that is not highlighted.
+        /// </summary>
+        private const int OpaqueOpacity = 255;
+
+        /// <summary>
+        /// Opacity of a highlighted line that never had a semi-transparent opacity of its own.
+        /// </summary>
+        private const int DefaultHighlightOpacity = 127;
+
+        /// <summary>
+        /// Opacity written when Highlight is set to true. Holds the last semi-transparent opacity
+        /// seen in the polyline, so that switching the highlight off and on does not change it.
+        /// </summary>
+        private int highlightOpacity = DefaultHighlightOpacity;
+
+        /// <summary>
         /// Selection type comes from the wrapped polyline, so a free line is selected point by
         /// point like a polyline.
         /// </summary>
@@ -162,19 +178,25 @@
         /// <summary>
         /// If true, semi-transparent.
         /// </summary>
+        /// <remarks>
+        /// A line that is already semi-transparent keeps its opacity when this is set to true, and
+        /// gets the same opacity back when this is set to false and then to true again. Any other
+        /// line is highlighted with opacity 127.
+        /// </remarks>
         public bool Highlight
         {
             get
             {
                 // Any opacity below 255 reads as highlighted, so a record with, for example,
                 // opacity 200 still reports true.
-                return Path.Opacity < 255;
-            }
-            set
-            {
-                // Setting maps only to 127 or 255; an opacity read from a record is lost once this
-                // is written.
-                Path.Opacity = value ? 127 : 255;
+                return Path.Opacity < OpaqueOpacity;
+            }
+            set
+            {
+                // The polyline may have got another opacity since the last call, so look at it
+                // before it is overwritten.
+                RememberHighlightOpacity();
+                Path.Opacity = value ? highlightOpacity : OpaqueOpacity;
             }
         }
 
@@ -203,10 +225,15 @@
         internal ImGearARTFreeLine(MarkRecord record) : base()
         {
             Path = new ImGearARTPolyline(record);
+
+            // Keep the stored opacity even if the polyline is made opaque without using Highlight.
+            RememberHighlightOpacity();
         }
 
         /// <summary>
         /// Writes only the polyline's record, so a saved free line holds polyline data.
+        /// The opacity remembered for Highlight is not saved: a line stored while it is opaque is
+        /// highlighted with the default opacity after it is loaded again.
         /// </summary>
         internal override void WriteRecord(MarkRecord record)
         {
@@ -232,7 +259,8 @@
         /// <param name="points">Points of the line.</param>
         /// <param name="color">Mark's color.</param>
         /// <param name="width">Mark's width.</param>
-        /// <param name="isHighlighted">Is the mark highlighted or not.</param>
+        /// <param name="isHighlighted">Is the mark highlighted or not. A highlighted mark gets
+        /// opacity 127, any other mark is opaque.</param>
         /// <param name="isClosed">Is the mark closed or not.</param>
         public ImGearARTFreeLine(ImGearPoint[] points,
 			IImGearRGBQuad color,
@@ -246,10 +274,14 @@
                 color,
                 ImGearARTPenStyle.SOLID,
                 width,
-                isHighlighted ? 127 : 255,
+                isHighlighted ? DefaultHighlightOpacity : OpaqueOpacity,
                 isClosed);
         }
 
+        /// <summary>
+        /// Returns the state of the polyline only. The opacity remembered for Highlight is not part
+        /// of it; Highlight always looks at the polyline's current opacity first.
+        /// </summary>
         internal override Object GetState()
         {
             return Path.GetState();
@@ -299,6 +331,31 @@
             Path.EndUpdate();
         }
 
+        /// <summary>
+        /// Tells whether the opacity is worth keeping for a highlighted line.
+        /// </summary>
+        /// <param name="opacity">Opacity to check.</param>
+        /// <returns>True if a line with this opacity is visible, but not opaque.</returns>
+        private static bool IsSemiTransparent(int opacity)
+        {
+            // Zero is left out on purpose: restoring it would make a line disappear when its
+            // highlight is switched on.
+            return opacity > 0 && opacity < OpaqueOpacity;
+        }
+
+        /// <summary>
+        /// Remembers the polyline's current opacity for Highlight if it is semi-transparent.
+        /// Otherwise the opacity remembered before stays in force.
+        /// </summary>
+        private void RememberHighlightOpacity()
+        {
+            int opacity = Path.Opacity;
+            if (IsSemiTransparent(opacity))
+            {
+                highlightOpacity = opacity;
+            }
+        }
+
         #endregion Methods
     }
 }
